A picture's border color is understood only as a hex code or a color name. A color written as rgb(255, 0, 0) cannot be read and makes reading the picture's attributes fail. Accept that notation too, with or without spaces, and keep existing values working as they do.

When a picture has a border, ReadPictureAttributes takes the color attribute, splits it on spaces and hands only the first token to ColorTranslator.FromHtml. That suits values like "#FF0000 extra", where the text after the space is noise. It does not suit the functional notation. FromHtml knows hex and named colors, so "rgb(255,0,0)" reaches it whole and raises an exception, while "rgb(255, 0, 0)" is first cut down to "rgb(255," and fails as well. Nothing around the call catches that.

I want to rewrite the value before the split instead of adding a second way of assigning the color. If an rgb value becomes "#RRGGBB" first, the token logic and the FromHtml call stay exactly as they are, and the spaces inside the parentheses are gone before the split can break them. Putting the conversion after the split would be too late for the spaced form. Handling it in a separate branch that builds a Color would work, but it would leave two assignments where one is enough.

With the conversion in place, "rgb(255, 0, 0)" turns into "#FF0000" and gives a red border. "rgb(0,128,0) extra" turns into "#008000", because everything after the closing parenthesis is dropped, in line with how trailing text after a hex color is already treated. "#FF0000 extra" does not start with the rgb prefix, so it passes through unchanged and is still cut to "#FF0000". The prefix is matched without regard to case.

Each of the three components has to be a whole number from 0 to 255. Something like "rgb(300,0,0)", a value with two numbers or one with no closing parenthesis is returned untouched, so it still fails in FromHtml as it does now; I prefer that to guessing a color. Numbers are parsed with the invariant culture, like the others in this reader. A test should pin down the compact and spaced forms, trailing text, an out-of-range component, and a hex and a named color that must give the same result as before.

@@ -327,6 +327,30 @@
     }
 
     /// <summary>
+    /// Turns an "rgb(r, g, b)" color into "#RRGGBB", dropping any text after the closing
+    /// parenthesis. Every other value, malformed rgb text included, is returned unchanged.
+    /// </summary>
+    private static string NormalizeRgbColor(string value)
+    {
+        string text = value.Trim();
+        int end = text.IndexOf(')');
+        if (end < 0 || !text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+        string[] parts = text.Substring(4, end - 4).Split(new char[] { ',' });
+        byte red, green, blue;
+        if (parts.Length != 3
+            || !byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out red)
+            || !byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out green)
+            || !byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out blue))
+        {
+            return value;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+    }
+
+    /// <summary>
     /// Reads attributes of the reader's current element without moving the reader. This covers the
     /// inline style list, alternative text, an optional stroke border, layout-in-cell, wrap polygon
     /// and overlap.
@@ -364,6 +388,8 @@
             value = reader.GetAttribute(BookmarkStart.b("", 13));
             if (!string.IsNullOrEmpty(value))
             {
+                // Done before the split, since an rgb value may have spaces between its numbers.
+                value = NormalizeRgbColor(value);
                 // Only the first space-separated token is used as the color, so a value such as
                 // "#FF0000 extra" becomes "#FF0000". ColorTranslator.FromHtml accepts hex and
                 // named colors.
